The gateway link in jCOM1939 spells out the same byte work again and again. Little-endian numbers are packed by hand for the PGN, the interval and the heartbeat. The frame checksum is summed once on the send side and once on the receive side. Four commands build the same one-byte frame. Stuffing writes out two branches that differ in one byte.

Any change to the frame format has to be made in several places that can drift apart. Please fold this repetition together so that each rule of the frame format lives in one place. Every command must still put exactly the same bytes on the wire, and received frames must decode exactly as they do today.

The class speaks one small protocol: a start byte 0xC0, then LEN, ID, DATA and a checksum byte, with 0xC0 and 0xDB stuffed, and numbers sent little-endian. Each of these rules is written out by hand wherever it is needed rather than in one place.

PGN packing is the clearest case. SendMessage writes the PGN as three shifted and masked bytes. SendPGN writes the same three expressions again inside an array initialiser. RX_J1939 rebuilds the PGN from pFrame[2..4] with a third, separate expression. The 16-bit interval is packed twice in the same way, once in SendMessage and once in SH_J1939. The clamp of an interval to 0..0xFFFF also appears twice, in TXP_J1939 and in SH_J1939, as the same Math.Max/Math.Min pair.

The checksum rule is split the same way. SendFrame sums pPlain[0..Length-2] with a loop and a local nSum, then writes (0x100 - (nSum & 0xFF)) & 0xFF. nFctTakeFrame sums pFrame[0..nFrameLen-1] with its own loop and its own nSum, and tests (nSum & 0xFF) != 0. Both are "sum of the first N bytes, mod 256". Only what is done with the result differs.

Then there are the one-byte commands. RESET_J1939, MM_J1939, RQ_J1939 and SA_J1939 each contain the line SendFrame(id, new byte[1] { (byte)x }, 1). Only the ID differs: 7, 11, 13 or 14. Inside SendFrame, the stuffing loop has two branches that both write FRAME_ESC first and differ only in the second byte, FRAME_ESC_C0 or FRAME_ESC_DB.

None of this is wrong today. But a second endianness, a wider PGN field or a different checksum would each have to be changed in three or four places. Missing one would give a gateway link whose two directions disagree. The aim is one helper per rule and the same bytes on the wire.

I put three small static helpers next to the receive buffer fields, ahead of both regions, because both directions use them. GetLE(pBuffer, nPos, nBytes) reads a little-endian number. It runs from the highest byte down, shifting left by 8 and OR-ing in each byte. Working on a long, with byte elements, it cannot sign-extend. PutLE(pBuffer, ref nPos, lValue, nBytes) writes (lValue >> 8n) & 0xFF for n from 0 up and advances nPos. That is the same shape as the existing n++ cursor in SendMessage, so it drops into that method without changing how it counts. nFctSum(pBuffer, nCount) returns the sum of the first nCount bytes masked to 0xFF. The nFct prefix follows the naming of nFctTakeFrame, the existing private helper that returns an int.

In the transmit region I add two more helpers. ClampWord holds the 0..0xFFFF clamp. SendByte(nID, nValue) sends one data byte. SendByte stays private, and the public RESET_J1939, MM_J1939, RQ_J1939, SA_J1939 and SH_J1939 keep their names and parameters. frmMain calls all of them, for example RQ_J1939(9), SA_J1939(0) and SH_J1939(Convert.ToInt32(...)), so their signatures must not move.

I considered making SendFrame take a params byte array so callers could write the data inline. That would change the shape of every call, and SendMessage passes a length shorter than its buffer, so the explicit length has to stay. A generic "write field" helper with a format descriptor would be more machinery than a protocol with five field widths needs. I also left the unstuffing in nFctTakeFrame alone. Its error handling, returning 1 on a partial escape and 2 on a bad stuff byte with nRxStart at i + 1, is specific to receiving, and forcing it to share code with the send side would blur those cases.

On the send side, SendFrame now computes the checksum as (0x100 - nFctSum(pPlain, pPlain.Length - 1)) & 0xFF. Because nFctSum already masks, this equals the old (0x100 - (nSum & 0xFF)) & 0xFF exactly. The stuffing loop becomes one branch for "FRAME_START or FRAME_ESC". It writes FRAME_ESC and then FRAME_ESC_C0 for 0xC0 or FRAME_ESC_DB for 0xDB, which are the same two output bytes per case as before. On the receive side, the checksum test becomes nFctSum(pFrame, nFrameLen) != 0, and the return 2 for a bad checksum is untouched. nRxStart is still set to i before the test, so a bad frame is consumed just as now.

SendMessage keeps its 16-byte pFrameData: 6 header bytes, 2 interval bytes and up to 8 data bytes still fit. It also keeps its clamping of nLength and its final SendFrame(nID, pFrameData, n + nLength). Only the PGN bytes and the interval bytes go through PutLE. SendPGN builds a 3-byte array, packs the PGN with PutLE and sends n bytes, which is 3. SH_J1939 packs ClampWord(nInterval) into a 2-byte array the same way. TXP_J1939 passes ClampWord(nInterval) where it passed the Math.Max/Math.Min expression.

Two examples, worked under both the old and the new code. frmMain sends FA_J1939(PGNRequest). Take a PGN of 0xEA00. The old SendPGN produces 00 EA 00. The new PutLE loop gives n = 0 → 0x00, n = 1 → 0xEA, n = 2 → 0x00, so the same bytes. SendFrame then builds pPlain = 04 04 00 EA 00 CHK. The sum of the first five bytes is 0xF2, and both old and new give CHK = 0x0E. The second example is RQ_J1939(9). The old and new code both produce pPlain = 02 0D 09 E8, since 0x02 + 0x0D + 0x09 = 0x18 and 0x100 - 0x18 = 0xE8. None of those bytes needs stuffing.

For SH_J1939(70000), the old code clamps to 65535 and sends FF FF. ClampWord gives 65535 and PutLE writes FF FF. For a negative value such as -5, both clamp to 0 and send 00 00.

On receive, take an RXDATA frame whose pFrame[2..4] is 00 EA 00. The old expression gives 0 + (0xEA << 8) + 0 = 0xEA00. GetLE(pFrame, 2, 3) starts at n = 2 with 0, then n = 1 gives 0xEA, then n = 0 gives 0xEA00. A byte above 0x7F, such as a PGN of 0x00FEF1, decodes to 0xFEF1 in both, because the elements are unsigned bytes widened before shifting. nDA, nSA and nPrio are still read from pFrame[5], [6] and [7], and nDataPos = 8 is unchanged.

Edge cases to keep in mind: PutLE relies on the caller's buffer being long enough. In every use the sizes are fixed and match nBytes: 3 in SendPGN, 2 in SH_J1939, and 6 + 2 ≤ 16 in SendMessage. nFctSum with nCount equal to the buffer length minus one, as in SendFrame, leaves the checksum slot out of the sum, as the old loop bound pPlain.Length - 1 did. A zero nCount cannot occur, since nFctTakeFrame only reaches the test with nFrameLen ≥ 2.

A test should pin the wire bytes down rather than the helpers. With a stub port, it should capture the output of every public command before and after for a spread of inputs and compare them byte for byte. That spread should include PGNs containing 0xC0 or 0xDB, such as 0x00DBC0, to exercise both stuffing branches. It should also include intervals below 0, at 0xFFFF and above it. A loopback test that feeds the captured TXDATA frames back as RXDATA (ID 0) frames and checks lPGN, nDA, nSA, nPrio and the data would cover GetLE and the receive checksum path together. A frame with one corrupted byte must still return 2.

@@ -19,6 +19,35 @@
 		private static int nRxStart = 0;
 		private static int nRxEnd = 0;
 
+		#region frame format
+
+		// the little-endian number of nBytes bytes at pBuffer[nPos]
+		private static long GetLE(byte[] pBuffer, int nPos, int nBytes)
+		{
+			long lValue = 0;
+			for (int n = nBytes - 1; n >= 0; n--)
+				lValue = (lValue << 8) | pBuffer[nPos + n];
+			return lValue;
+		}
+
+		// writes lValue as nBytes little-endian bytes at pBuffer[nPos] and moves nPos past them
+		private static void PutLE(byte[] pBuffer, ref int nPos, long lValue, int nBytes)
+		{
+			for (int n = 0; n < nBytes; n++)
+				pBuffer[nPos++] = (byte)((lValue >> (8 * n)) & 0xFF);
+		}
+
+		// the sum of pBuffer[0..nCount-1], mod 256
+		private static int nFctSum(byte[] pBuffer, int nCount)
+		{
+			int nSum = 0;
+			for (int n = 0; n < nCount; n++)
+				nSum += pBuffer[n];
+			return nSum & 0xFF;
+		}
+
+		#endregion
+
 		#region receive
 
 		// Returns 1 when no complete frame is waiting, 2 for a dropped frame, 0 for RXDATA (the ref
@@ -57,7 +86,7 @@
 				if (nDataLen < 6)
 					return 2;
 
-				lPGN = pFrame[2] + (pFrame[3] << 8) + (pFrame[4] << 16);
+				lPGN = GetLE(pFrame, 2, 3);
 				nDA = pFrame[5];
 				nSA = pFrame[6];
 				nPrio = pFrame[7];
@@ -161,11 +190,7 @@
 
 			nRxStart = i;
 
-			int nSum = 0;
-			for (int n = 0; n < nFrameLen; n++)
-				nSum += pFrame[n];
-
-			if ((nSum & 0xFF) != 0)
+			if (nFctSum(pFrame, nFrameLen) != 0)
 				return 2;
 
 			return 0;
@@ -184,27 +209,19 @@
 			byte[] pPlain = new byte[nDataLen + 3];
 			byte[] pOut = new byte[2 * pPlain.Length + 1];
 			int nOut = 0;
-			int nSum = 0;
 
 			pPlain[0] = (byte)(nDataLen + 1);
 			pPlain[1] = (byte)nID;
 			Array.Copy(pData, 0, pPlain, 2, nDataLen);
-			for (int n = 0; n < pPlain.Length - 1; n++)
-				nSum += pPlain[n];
-			pPlain[pPlain.Length - 1] = (byte)((0x100 - (nSum & 0xFF)) & 0xFF);
+			pPlain[pPlain.Length - 1] = (byte)((0x100 - nFctSum(pPlain, pPlain.Length - 1)) & 0xFF);
 
 			pOut[nOut++] = FRAME_START;
 			foreach (byte b in pPlain)
 			{
-				if (b == FRAME_START)
+				if (b == FRAME_START || b == FRAME_ESC)
 				{
 					pOut[nOut++] = FRAME_ESC;
-					pOut[nOut++] = FRAME_ESC_C0;
-				}
-				else if (b == FRAME_ESC)
-				{
-					pOut[nOut++] = FRAME_ESC;
-					pOut[nOut++] = FRAME_ESC_DB;
+					pOut[nOut++] = (b == FRAME_START) ? FRAME_ESC_C0 : FRAME_ESC_DB;
 				}
 				else
 					pOut[nOut++] = b;
@@ -232,18 +249,13 @@
 				nLength = Math.Min(nLength, pData.Length);
 			nLength = Math.Max(0, Math.Min(nLength, 8));
 
-			pFrameData[n++] = (byte)(lPGN & 0xFF);
-			pFrameData[n++] = (byte)((lPGN >> 8) & 0xFF);
-			pFrameData[n++] = (byte)((lPGN >> 16) & 0xFF);
+			PutLE(pFrameData, ref n, lPGN, 3);
 			pFrameData[n++] = (byte)nDA;
 			pFrameData[n++] = (byte)nSA;
 			pFrameData[n++] = (byte)nPrio;
 
 			if (bInterval)
-			{
-				pFrameData[n++] = (byte)(nInterval & 0xFF);
-				pFrameData[n++] = (byte)((nInterval >> 8) & 0xFF);
-			}
+				PutLE(pFrameData, ref n, nInterval, 2);
 
 			if (nLength > 0)
 				Array.Copy(pData, 0, pFrameData, n, nLength);
@@ -253,7 +265,23 @@
 
 		private static void SendPGN(int nID, long lPGN)
 		{
-			SendFrame(nID, new byte[3] { (byte)(lPGN & 0xFF), (byte)((lPGN >> 8) & 0xFF), (byte)((lPGN >> 16) & 0xFF) }, 3);
+			byte[] pFrameData = new byte[3];
+			int n = 0;
+
+			PutLE(pFrameData, ref n, lPGN, 3);
+			SendFrame(nID, pFrameData, n);
+		}
+
+		// the commands with a single byte of data
+		private static void SendByte(int nID, int nValue)
+		{
+			SendFrame(nID, new byte[1] { (byte)nValue }, 1);
+		}
+
+		// an interval for the gateway: 0..0xFFFF
+		private static int ClampWord(int nValue)
+		{
+			return Math.Max(0, Math.Min(nValue, 0xFFFF));
 		}
 
 		// TXDATA (6), or TXDATA LOOPBACK (12) when the frame is to be shown
@@ -265,7 +293,7 @@
 		// TXDATAP (17), or TXDATAPL (18) when every frame is to be shown; interval 0 stops the PGN
 		public static void TXP_J1939(long lPGN, int nDA, int nSA, int nPrio, byte[] pData, int nLength, int nInterval, bool bDisplay)
 		{
-			SendMessage(bDisplay ? 18 : 17, lPGN, nDA, nSA, nPrio, pData, nLength, Math.Max(0, Math.Min(nInterval, 0xFFFF)), true);
+			SendMessage(bDisplay ? 18 : 17, lPGN, nDA, nSA, nPrio, pData, nLength, ClampWord(nInterval), true);
 		}
 
 		// ADDFILTER
@@ -283,7 +311,7 @@
 		// RESET: CAN baud rate index (0 = 250 k, 1 = 500 k)
 		public static void RESET_J1939(int nIndex)
 		{
-			SendFrame(7, new byte[1] { (byte)nIndex }, 1);
+			SendByte(7, nIndex);
 		}
 
 		// SETPARAM: mode (0 listen only, 1 claim), preferred address, address range, NAME (8 bytes)
@@ -304,26 +332,29 @@
 		// SETMSGMODE: 0 = only the filter table's PGNs pass, 2 = all pass
 		public static void MM_J1939(int nMode)
 		{
-			SendFrame(11, new byte[1] { (byte)nMode }, 1);
+			SendByte(11, nMode);
 		}
 
 		// REQUEST: 9 = status report
 		public static void RQ_J1939(int nRequest)
 		{
-			SendFrame(13, new byte[1] { (byte)nRequest }, 1);
+			SendByte(13, nRequest);
 		}
 
 		// SETACK: 0 = off, 1 = on
 		public static void SA_J1939(int nAck)
 		{
-			SendFrame(14, new byte[1] { (byte)nAck }, 1);
+			SendByte(14, nAck);
 		}
 
 		// SETHEART: interval in ms (0 = no heartbeat)
 		public static void SH_J1939(int nInterval)
 		{
-			nInterval = Math.Max(0, Math.Min(nInterval, 0xFFFF));
-			SendFrame(15, new byte[2] { (byte)(nInterval & 0xFF), (byte)((nInterval >> 8) & 0xFF) }, 2);
+			byte[] pFrameData = new byte[2];
+			int n = 0;
+
+			PutLE(pFrameData, ref n, ClampWord(nInterval), 2);
+			SendFrame(15, pFrameData, n);
 		}
 
 		#endregion
